An export line carries debit and credit in separate optional cells, in both accounting and foreign currency, but offers no net amount and no way to sum several lines. Each consumer must redo that arithmetic and can easily turn an empty cell into zero.

We want a line to give its signed balance in both currencies, and a set of lines to yield one total line with a label chosen by the caller. Empty must stay empty, accounts or currencies must never be mixed silently, the total carries the latest movement date, and no lines means no total. The serialized content must not change.

The class is a plain data contract: every cell is a property with a getter and a setter, and the class summary promises that an empty cell stays distinct from zero. That promise is only a sentence today. MontantDebit and MontantCredit are both Decimal?, as are MontantDebitDevise and MontantCreditDevise, and nothing next to them says how to combine them. Anyone who needs a balance or a total has to work out the rule again.

The arithmetic looks trivial but has two traps. Subtracting two nullable decimals in C# gives null as soon as one operand is null, and a normal accounting line probably fills only one side. With MontantDebit at 120.50 and MontantCredit empty, the natural expression debit minus credit gives an empty result instead of 120.50. The other trap is the usual LINQ Sum over nullable values, which returns zero when every value is empty, so the distinction made in the class summary disappears.

I therefore put the rule next to the data. CalculerSolde returns null only when both sides are empty, and otherwise treats the missing side as zero. The line above gives 120.50, and a line with only a credit of 20.50 gives -20.50. A line whose debit and credit are both an explicit zero gives zero, not empty. CalculerSoldeDevise applies the same rule to the two foreign currency amounts, through the same private helper, so the two balances cannot drift apart.

For totals, I want the result to be an ExportMouvementLigne as well. ExportMouvement holds its lines in a List<ExportMouvementLigne> called Lignes, so a total of the same type can be placed in that list without a second shape for whoever writes the export. A separate total class would force the consumer to handle two kinds of row for the same columns. The caller passes the label, which goes into LibMvt, because the wording of a total is a matter for the report and not for the line.

Summing needs the same care with empties. The Ajouter helper keeps the running value when the new one is empty, and takes the new one when nothing has accumulated yet. Take two lines on account 512000, one with a debit of 120.50 and no credit, the other with no debit and a credit of 20.50. The total has a debit of 120.50, a credit of 20.50, and its CalculerSolde is 100.00. If neither line has a credit, the total's credit stays empty instead of showing zero.

Not every column may be summed blindly. Qte1 and Qte2 are quantities in a unit 1 and a unit 2, and those units probably depend on the account. Adding them across two accounts could add kilograms to hours. So the total keeps Compte and the two quantities only when all the lines share one account, and empties all three otherwise. Debit and credit are still summed in that case, since they are probably expressed in the accounting currency on every line.

The foreign currency amounts follow the same logic with Devise. If one line is in USD for 100 and another in GBP for 50, a total of 150 has no meaning, so Devise and both foreign amounts are left empty. I apply this strictly: a USD line next to a line with no currency also counts as mixed. Otherwise the foreign total would cover fewer lines than the debit total beside it, and a reader would naturally compare the two.

The comparison of account and currency codes is the plain string equality. It makes null and an empty string different codes, which is the prudent side: the worst outcome is an empty cell, never a wrong sum. TauxChange is not carried over even when the currency is unique, because each movement can have its own rate and no single one describes the total. TauxTva is left empty for the same reason.

DateMvt is the awkward one, because it is a DateTime and not a DateTime?. Leaving it untouched on a total would show the first day of year 1. Making it nullable would solve that, but it would change the type for every existing reader and the contract with it, which is out of proportion. I give the total the most recent date among its lines, which reads sensibly as the date up to which the total runs, and I say so in the comment on the property.

An empty sequence has no date, account or amount, so CreerTotal returns null there instead of inventing a line with a meaningless date. A caller who adds the result to a list must check for that. The whole sequence is read before the method returns, so a caller may total a list and then append the result to that same list. Calling it again on that list would count the earlier total twice, so the total has to be computed from the movements only.

I considered exposing the balances as read-only properties. The serializer would ignore them, as the class is marked DataContract and only members marked DataMember are written. But a grid or an export that discovers its columns by listing the public properties would suddenly show two more columns. Whether such a consumer exists still has to be checked; methods avoid the question entirely. No DataMember is introduced or altered, so the serialized shape stays what it is.

The comments need to follow. Compte, DateMvt, Qte1, Qte2 and Devise each get a precise meaning on a total line, and a reader who opens only the property should find it there. The class summary mentions that a line can be a total and that a cell without a single value is left empty. The only new import is System.Collections.Generic, needed for the IEnumerable parameter.

Tests should pin the empty cases first: both sides empty, one side empty, and explicit zeros, for the accounting and the foreign balance. For totals, they should check a single account and currency, two accounts with quantities, two currencies, and a currency mixed with none. They should also cover dates supplied out of order, an empty sequence giving null, and the source lines left unmodified. A last one can serialize a line and check that no balance appears in the output.

@@ -2,23 +2,27 @@
 {
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// One export line; amounts, quantities and dates are nullable so empty cells stay distinct
-    /// from zero.
+    /// from zero. A line can also be the total of other lines, see <see cref="CreerTotal"/>:
+    /// a cell that has no single meaning for the totalled lines is then left empty.
     /// </summary>
     [DataContract]
     public class ExportMouvementLigne
     {
         /// <summary>
         /// Obtient ou défini le num du compte
+        /// (vide sur une ligne de total couvrant plusieurs comptes)
         /// </summary>
         [DataMember]
         public String Compte { get; set; }
 
         /// <summary>
         /// Obtient ou défini le date du mvt
+        /// (sur une ligne de total, la date la plus récente des lignes cumulées)
         /// </summary>
         [DataMember]
         public DateTime DateMvt { get; set; }
@@ -49,12 +53,14 @@
 
         /// <summary>
         /// Obtient ou défini la quantité unite 1
+        /// (vide sur une ligne de total couvrant plusieurs comptes)
         /// </summary>
         [DataMember]
         public Decimal? Qte1 { get; set; }
 
         /// <summary>
         /// Obtient ou défini la quantité unite 2
+        /// (vide sur une ligne de total couvrant plusieurs comptes)
         /// </summary>
         [DataMember]
         public Decimal? Qte2 { get; set; }
@@ -108,6 +114,15 @@
         public Decimal? MontantCredit { get; set; }
 
         /// <summary>
+        /// Calcule le solde signé de la ligne (débit - crédit)
+        /// </summary>
+        /// <returns>Le solde, ou null si le débit et le crédit sont vides</returns>
+        public Decimal? CalculerSolde()
+        {
+            return Soustraire(this.MontantDebit, this.MontantCredit);
+        }
+
+        /// <summary>
         /// Obtient ou défini le liellé de l'ecriture
         /// </summary>
         [DataMember]
@@ -121,6 +136,7 @@
 
         /// <summary>
         /// Obtient ou défini le code de la devise pour la demande 42786
+        /// (vide, comme les montants en devise, sur une ligne de total couvrant plusieurs devises)
         /// </summary>
         [DataMember]
         public String Devise { get; set; }
@@ -142,5 +158,94 @@
         /// </summary>
         [DataMember]
         public Decimal? MontantCreditDevise { get; set; }
+
+        /// <summary>
+        /// Calcule le solde signé de la ligne en devise (débit - crédit)
+        /// </summary>
+        /// <returns>Le solde en devise, ou null si le débit et le crédit en devise sont vides</returns>
+        public Decimal? CalculerSoldeDevise()
+        {
+            return Soustraire(this.MontantDebitDevise, this.MontantCreditDevise);
+        }
+
+        /// <summary>
+        /// Crée la ligne de total d'un ensemble de lignes, sans modifier celles-ci
+        /// </summary>
+        /// <param name="lignes">Les lignes à cumuler</param>
+        /// <param name="libelle">Le libellé de la ligne de total</param>
+        /// <returns>La ligne de total, ou null s'il n'y a aucune ligne</returns>
+        public static ExportMouvementLigne CreerTotal(IEnumerable<ExportMouvementLigne> lignes, String libelle)
+        {
+            ExportMouvementLigne total = null;
+            Boolean compteUnique = true;
+            Boolean deviseUnique = true;
+
+            foreach (ExportMouvementLigne ligne in lignes)
+            {
+                if (total == null)
+                {
+                    total = new ExportMouvementLigne
+                    {
+                        Compte = ligne.Compte,
+                        DateMvt = ligne.DateMvt,
+                        LibMvt = libelle,
+                        Devise = ligne.Devise
+                    };
+                }
+
+                compteUnique = compteUnique && ligne.Compte == total.Compte;
+                deviseUnique = deviseUnique && ligne.Devise == total.Devise;
+
+                if (ligne.DateMvt > total.DateMvt)
+                {
+                    total.DateMvt = ligne.DateMvt;
+                }
+
+                total.Qte1 = Ajouter(total.Qte1, ligne.Qte1);
+                total.Qte2 = Ajouter(total.Qte2, ligne.Qte2);
+                total.MontantDebit = Ajouter(total.MontantDebit, ligne.MontantDebit);
+                total.MontantCredit = Ajouter(total.MontantCredit, ligne.MontantCredit);
+                total.MontantDebitDevise = Ajouter(total.MontantDebitDevise, ligne.MontantDebitDevise);
+                total.MontantCreditDevise = Ajouter(total.MontantCreditDevise, ligne.MontantCreditDevise);
+            }
+
+            // Les unités des quantités ne sont comparables qu'au sein d'un même compte
+            if (!compteUnique)
+            {
+                total.Compte = null;
+                total.Qte1 = null;
+                total.Qte2 = null;
+            }
+
+            if (!deviseUnique)
+            {
+                total.Devise = null;
+                total.MontantDebitDevise = null;
+                total.MontantCreditDevise = null;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Ajoute un montant à un cumul ; le résultat n'est vide que si les deux le sont
+        /// </summary>
+        private static Decimal? Ajouter(Decimal? cumul, Decimal? montant)
+        {
+            return cumul.HasValue ? cumul.Value + (montant ?? 0m) : montant;
+        }
+
+        /// <summary>
+        /// Soustrait le crédit du débit ; le résultat n'est vide que si les deux le sont
+        /// </summary>
+        private static Decimal? Soustraire(Decimal? debit, Decimal? credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
     }
 }
